One unreadable optional value in a sports-list reply costs far more than that value. A malformed CurrentDate makes the whole list come back as an error, a malformed StartedTimeStamp drops its event, and a rejected OrderingRule loses all events of its league. These should be reported as notifications while the rest of the data is kept; the time shift, start stamp or ordering then simply stays unset from that reply.

Notifications for bad dates and repeated SportId values should also say where the problem is and, for dates, which field and text were wrong. A bad StartDate must still drop its event.

The parser is meant to be tolerant: a bad item is reported through CallError.ProcessNotification and skipped while its siblings go on. Three optional values break that promise. They are tested with HasOptionalAttribute, so their absence is harmless, yet their presence in an unreadable form does more damage than leaving them out.

CurrentDate is the worst case. It is only used to compute TimeShift, but DateTime.ParseExact runs there with no handler of its own, so a FormatException goes straight to the outer catch. The comment beside it admits that this discards the whole list. A clock value says nothing about whether the sports are readable, so losing every sport because of it is out of proportion.

StartedTimeStamp is the same problem one level down. The ParseExact call throws inside the event's try, so the event is dropped, although the same event without the field would be accepted. OrderingRule is the league version: the list goes to SetOrderingRules unchecked, and any exception from it jumps past the reading of Events. The league is already constructed by then, so it probably stays attached to its sport with nothing inside, which I would still want to confirm.

The messages are the second half of the need. For CurrentDate and StartedTimeStamp the reported text is the framework's own, which does not say which attribute was being read. StartDate does better, because its inner catch puts blockEventName in front, but it still leaves out the field name and the text that failed. Someone reading the notification knows the event but has to fetch the reply again to see what was wrong.

A repeated SportId has a similar gap. The existing code relies on sports.Add throwing, which gives the right result, since the first record is kept and the later one is skipped. The text, however, is the general framework message about a key that is already present. It carries neither the block path nor the name under which the second record arrived in SportsList.

One tempting fix is to prefix the path in the catch at each level. I decide against it because the CheckAttribute calls already receive the block name and probably put it in their own messages, so a blanket prefix would likely repeat the path. It would also do nothing about optional values dropping their parents. Handling the specific steps that throw bare messages is more precise.

For dates I want one private helper, ParseReplyDate, used by all three fields. It converts the value to text, calls DateTime.ParseExact with the same pattern and culture as today, and turns a FormatException into another FormatException that names the block, the attribute, the received text and the expected pattern. The first exception is kept as the inner one. Accepted dates therefore parse exactly as before, and only the failure text differs.

The helper deliberately throws rather than returning a fallback, because its callers need different outcomes. CurrentDate and StartedTimeStamp catch the FormatException on the spot, report it and continue. StartDate lets it rise to the event's handler, because that field is required and an event with no known start should still be skipped. Catching FormatException rather than everything keeps unrelated failures on the path they take now.

Take a reply whose CurrentDate is the string "n/a" and whose sports are all sound. Today the exception reaches the outer catch, and the caller gets an error and no sports. With the new handling the notification reads Пришедший ответ: некорректная дата CurrentDate "n/a", followed by the expected format, and the loop over SportsList runs as usual. TimeShift is never assigned in that case, because the exception comes before the assignment, so it keeps whatever value it held.

Now take an event where blockEventName holds SportsList.5.12.77 and StartedTimeStamp is an empty string. Today that throws and the event is lost. Afterwards the notification gives the path, the field and a pair of empty quotes, and parsing moves on to NonZeroExtraTimers with StartTimeStamp left as the constructor set it. If StartDate were the empty one instead, the event would still be dropped, but with the same informative wording in place of the bare parse error.

For OrderingRule I catch Exception rather than a narrower type, since I do not know which exceptions SetOrderingRules raises for a malformed list. The notification carries blockLeagueName and the underlying message, and control then proceeds to the Events check. The method may have applied some of the rules before failing, so the order in that league is not guaranteed. Events in an imperfect order are still far more useful than none.

For the duplicate I test ContainsKey just before Add and throw with a text of our own, so the sport's existing handler reports it and nothing about the outcome moves. If blockName holds SportsList.5 and the second record sits under the key "b", the message says that the SportId has already occurred and that record "b" is skipped. Including sport.Key matters, because both records share the same id path and that alone would not tell them apart.

Some comments have to follow. The header should mention that these optional values are reported without dropping their parent, and the note on the outer catch can no longer give a bad CurrentDate as an example. That catch stays for failures such as a failing sort of the sports. One visible consequence is that a caller who used to receive an error for a bad CurrentDate now receives the list with no error from that cause, which is the intended result.

Tests should pin down each boundary separately. A bad CurrentDate should give a filled list, no error, one notification and an unchanged TimeShift, while a valid one still sets it. A bad StartedTimeStamp should keep the event, and a bad StartDate should drop only that event, with the field and text named in both messages. A rejected OrderingRule should leave the league's events present, and a repeated SportId should keep the first record and name the second one's key. It is also worth checking how the screens treat an event without a start stamp, though the field is optional, so that situation probably occurs already.

@@ -4,9 +4,10 @@
  * GetSportsCompletedEventArgs. ProcessGetSports returns at once on a transport error; otherwise it
  * parses on a Task.Factory task and awaits it. Parsing walks three nested dictionaries (sports,
  * leagues, events), and each level has its own try/catch, so a bad item is reported through
- * CallError.ProcessNotification and skipped while its siblings go on. Children are sorted once
- * their parent is filled, and the parse also sets the shared TimeShift field from the server
- * clock.
+ * CallError.ProcessNotification and skipped while its siblings go on. An unreadable CurrentDate,
+ * OrderingRule or StartedTimeStamp is reported the same way, but only that value is ignored and
+ * the reply, league or event holding it is kept. Children are sorted once their parent is filled,
+ * and the parse also sets the shared TimeShift field from the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,17 @@
                         if (BaseParser.HasOptionalAttribute(e.Reply, "CurrentDate", typeof(string), "Пришедший ответ"))
                         {
                             // Local time minus server time in seconds: a device showing 10:00:05
-                            // while the server reports 10:00:00 gives 5. A parse failure here is
-                            // not caught per item and reaches the outer catch, which discards the
-                            // whole list.
-                            TimeShift = (DateTime.Now - DateTime.ParseExact(Convert.ToString(e.Reply["CurrentDate"]), timeFormat, ci)).TotalSeconds;
+                            // while the server reports 10:00:00 gives 5. An unreadable value says
+                            // nothing about the sports themselves, so it is only reported and the
+                            // list is still parsed; TimeShift then keeps its previous value.
+                            try
+                            {
+                                TimeShift = (DateTime.Now - ParseReplyDate(e.Reply["CurrentDate"], timeFormat, ci, "Пришедший ответ", "CurrentDate")).TotalSeconds;
+                            }
+                            catch (FormatException ex)
+                            {
+                                CallError.ProcessNotification(e.Url, ex.Message);
+                            }
                         }
 
                         // The keys of SportsList are not used; each sport's id comes from its own
@@ -101,9 +109,15 @@
                                 }
 
                                 // Added before its leagues are read, so a sport whose Leagues
-                                // block fails stays in the result with no championships. A
-                                // repeated SportId makes Add throw, so the later duplicate is
-                                // reported and skipped and the first one kept.
+                                // block fails stays in the result with no championships. For a
+                                // repeated SportId the first sport is kept and the later one is
+                                // reported and skipped. Both share the same id, so the message
+                                // also gives the key of the skipped record.
+                                if (sports.ContainsKey(sportKey))
+                                {
+                                    throw new Exception(string.Format("{0}: SportId уже встречался, повторная запись \"{1}\" пропущена", blockName, sport.Key));
+                                }
+
                                 sports.Add(sportKey, sportStore);
 
                                 BaseParser.CheckAttribute(sport.Value, "Leagues", typeof(Dictionary<string, object>), blockName);
@@ -127,10 +141,19 @@
                                         Championship championshipStore = new Championship(championshipKey, Convert.ToString((championship.Value as Dictionary<string, object>)["LeagueName"]), sportStore);
 
                                         // The ordering rule list is handed over without being
-                                        // checked here.
+                                        // checked here. Rules that are rejected affect only the
+                                        // order of the events, so the failure is reported and the
+                                        // events of the league are still read.
                                         if (BaseParser.HasOptionalAttribute(championship.Value, "OrderingRule", typeof(List<object>), blockLeagueName))
                                         {
-                                            championshipStore.SetOrderingRules((championship.Value as Dictionary<string, object>)["OrderingRule"] as List<object>);
+                                            try
+                                            {
+                                                championshipStore.SetOrderingRules((championship.Value as Dictionary<string, object>)["OrderingRule"] as List<object>);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                CallError.ProcessNotification(e.Url, string.Format("{0}: не удалось применить OrderingRule: {1}", blockLeagueName, ex.Message));
+                                            }
                                         }
 
                                         // Events is required; when this check fails, the league
@@ -206,9 +229,17 @@
 
                                                 if (BaseParser.HasOptionalAttribute(@event.Value, "StartedTimeStamp", typeof(string), blockEventName))
                                                 {
-                                                    // A malformed StartedTimeStamp throws here and drops
-                                                    // the whole event through the event catch.
-                                                    eventStore.StartTimeStamp = DateTime.ParseExact(Convert.ToString((@event.Value as Dictionary<string, object>)["StartedTimeStamp"]), timeFormat, ci);
+                                                    // A malformed StartedTimeStamp is reported and
+                                                    // ignored; the event is kept as if the optional
+                                                    // field had not been sent.
+                                                    try
+                                                    {
+                                                        eventStore.StartTimeStamp = ParseReplyDate((@event.Value as Dictionary<string, object>)["StartedTimeStamp"], timeFormat, ci, blockEventName, "StartedTimeStamp");
+                                                    }
+                                                    catch (FormatException ex)
+                                                    {
+                                                        CallError.ProcessNotification(e.Url, ex.Message);
+                                                    }
                                                 }
 
                                                 if (BaseParser.HasOptionalAttribute(@event.Value, "NonZeroExtraTimers", typeof(long), blockEventName))
@@ -286,17 +317,10 @@
                                                 // mistyped one drops the event.
                                                 BaseParser.CheckAttribute(@event.Value, "StartDate", typeof(string), blockEventName);
 
-                                                try
-                                                {
-                                                    eventStore.BeginTime = DateTime.ParseExact(Convert.ToString((@event.Value as Dictionary<string, object>)["StartDate"]), format, ci);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // The parse error is rethrown with the event path in
-                                                    // front, so the notification names the event that
-                                                    // failed.
-                                                    throw new Exception(string.Format("{0}: {1}", blockEventName, ex.Message));
-                                                }
+                                                // Not caught here: an unreadable StartDate drops the
+                                                // event, and the message names the event, the field and
+                                                // the received text.
+                                                eventStore.BeginTime = ParseReplyDate((@event.Value as Dictionary<string, object>)["StartDate"], format, ci, blockEventName, "StartDate");
 
                                                 BaseParser.CheckAttribute(@event.Value, "IsLive", typeof(long), blockEventName);
 
@@ -355,8 +379,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached only by failures outside the per-item handlers, such as a bad
-                    // CurrentDate or a failing sort.
+                    // Reached only by failures outside the per-item handlers, such as a failing
+                    // sort of the sports.
                     Logging.Error(ex.Message);
 
                     // The reply is marked as a parse error with the message-structure code and the
@@ -372,5 +396,33 @@
             // e.Error may have been set inside the parse task, so it is read only after the await.
             return new GetSportsCompletedEventArgs(sports, e.Error);
         }
+
+        /// <summary>
+        /// Разбор даты из ответа сервера с подробным сообщением об ошибке
+        /// </summary>
+        /// <param name="value">Значение атрибута из ответа</param>
+        /// <param name="format">Ожидаемый формат даты</param>
+        /// <param name="culture">Культура, используемая при разборе</param>
+        /// <param name="blockName">Путь к блоку, содержащему атрибут</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <returns>Разобранная дата</returns>
+        private static DateTime ParseReplyDate(object value, string format, CultureInfo culture, string blockName, string attributeName)
+        {
+            string text = Convert.ToString(value);
+
+            try
+            {
+                return DateTime.ParseExact(text, format, culture);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message names neither the attribute nor its place in the reply,
+                // so both are added here together with the received text. The caller decides
+                // whether the failure drops the item or only the value.
+                throw new FormatException(
+                    string.Format("{0}: некорректная дата {1} \"{2}\", ожидается формат {3}", blockName, attributeName, text, format),
+                    ex);
+            }
+        }
     }
 }
